The five on/off switches in the options popup are each driven by a pair of near-identical click handlers. Every one repeats the "already active" guard, a private copy of the flag and the button refresh. The rule for which flags reach SYMainManager at once (effect, AP) and which wait for close (event, arena, notice) is spread across ten method bodies. Adding or changing a switch means touching several distant places, and they can easily drift apart. Each switch should own its on/off state in one place. Behaviour and the handler names the prefab sends messages to must stay exactly as they are.

Today the popup keeps five private bools, effectValue, apRecoveryValue, eventsValue, battleArenaValue and managementValue. It copies SYMainManager's flags into them near the end of initUI and then calls SetButton on each OptionBtuuon with its bool. Ten click handlers follow, two per switch. Each one returns early if the pressed side is already active, flips the bool and calls SetButton. The effect and AP handlers also write the new value to SYMainManager straight away. OnCancelClick later compares the event, arena and notice bools with SYMainManager. It writes them back and sends the push_on_off request only if one of them differs.

The logic is the same ten times over, with only the field, the button object and the optional write-back changing. The "applies at once" versus "applies on close" split exists only as comments at the top of the file and inside individual handlers. OptionBtuuon already knows the sprite names and how to draw a value, yet it has no idea which value it shows. The popup has to keep a parallel bool for every switch, and nothing ties the two together except the handlers calling SetButton consistently.

I want OptionBtuuon to hold its current value and do the guard-and-refresh step itself, and the popup to say in one spot what happens when each switch changes. The handler names have to stay. The prefab wiring sends messages such as OnEffectOffClick and OnEventsOffClick to the popup by name, and scripted tests send those same messages. So each handler becomes a one-line call into its switch, not a removal.

I give OptionBtuuon a private currentValue, a read-only Value property and an optional System.Action<bool> callback. A Bind method takes the starting value and the callback, stores both and draws the switch through the existing SetButton. A Select method holds the guard that used to sit in every handler: if the requested side is already active it does nothing. Otherwise it stores the value, calls SetButton and then invokes the callback if there is one. The order is the same as in the old effect and AP handlers, where SetButton ran before the SYMainManager write.

The alternative the code itself suggests is a single generic handler with a parameter saying which switch was pressed. But NGUI calls these methods by name without arguments, so the ten entry points must exist anyway. A table of switches keyed by an enum would move the problem without shrinking it. Putting the state on the object that already draws it is the smallest step that removes the duplicated bools.

The "immediate or on close" decision now sits in initUI, where the switches are bound. Effect and AP get lambdas that assign to SYMainManager.Instance.IsShowEffect and IsPushAP. Event, arena and notice get null, because those flags are deliberately held back until close so that one server request covers all three. I move the existing comment about this next to the Bind calls. I also keep the note that binding has to follow the SetSpriteName calls, since SetButton reads the stored sprite names. The SetSpriteName lines at the top of initUI and everything between them and the Bind calls stay untouched. Only the five assignment lines and the five SetButton lines at the end are replaced. As before, SYMainManager is read after the music has been picked.

OnCancelClick reads events.Value, battleArena.Value and management.Value in the comparison, in the write-back and in the three AddField calls. The JSON keys, the "1"/"0" encoding and the command name stay the same, so nothing the server depends on moves. The doc comment above the volume fields currently says the last three push flags are compared on close. Once the bools are gone it has to say that only the volumes are kept there and the flags live in the switch objects.

Take the effect switch with SYMainManager.IsShowEffect true when the popup opens. Under the present lines, pressing On returns immediately because effectValue is true. Pressing Off sets effectValue false, calls SetButton(false) so that buttonOn is enabled, buttonOff is disabled and the sprites become disabledOn and normalOff, and sets IsShowEffect to false. Under the new lines, Bind stores true and draws the same state. Select(true) hits the guard and does nothing. Select(false) stores false, calls SetButton(false) with the same result and then runs the callback, which sets IsShowEffect to false.

Now the events switch, starting from IsPushEvent false. The user presses On and then Off before closing. Today eventsValue goes true and then false, SYMainManager is never touched while the popup is open, and on close eventsValue equals IsPushEvent. If arena and notice are also unchanged, no request goes out. With the new lines, events.Value goes through the same two states, the null callback means nothing is written early, and OnCancelClick sees the same equality and skips the request.

There are a few edge cases. If OnCancelClick ran before initUI, the old bools would be false by default. The new currentValue is also a plain bool field defaulting to false, so that case reads the same. If the popup object is reused and initUI runs again, Bind overwrites both the value and the callback from SYMainManager, just as the old code re-read the flags. The callback is a private field, and Unity does not serialise delegates anyway, so the inspector data on OptionBtuuon keeps the four public references and nothing new shows up in the prefab.

SetButton stays public and unchanged, so anything else that calls it still draws a switch the same way. Inside this class every state change now goes through Bind or Select, which keeps currentValue and the drawn state in step. SetSpriteName is also unchanged, including its parameter names.

The volume sliders and their handlers are not part of this. OnValueChangeBGM and OnValueChangeEFFECT are wired by name to the sliders and keep applying volume live. Volumes are still only stored in PlayerPrefs on close. Anyone reading the code should find no behaviour change there.

A test should pin down the observable contract rather than the new structure. Sending OnEffectOffClick while the effect is on should set IsShowEffect false immediately. Sending it a second time should change nothing. Sending OnEventsOffClick should leave IsPushEvent untouched until OnCancelClick runs. On close, a push_on_off request should be made only when at least one of the three deferred flags differs from SYMainManager. The request should carry "1" or "0" under event, arena and notice exactly as before. The message-driven tests already exercise the effect-off and events-off paths, and they should pass unchanged.

In short, there are seven touch points: the field block and its comment, the binding at the end of initUI, the two halves of the handler region, the comparison and write-back in OnCancelClick, the AddField calls, and the additions to OptionBtuuon. All of them serve the single goal of letting each switch own its state.

@@ -20,17 +20,12 @@
 	public OptionBtuuon management;
 	
 	/// <summary>
-	/// Working copies of the settings; the last three push flags are compared with SYMainManager on
-	/// close to decide whether to notify the server.
+	/// Working copies of the volumes. The on/off flags live in the OptionBtuuon fields above; the
+	/// event, arena and notice flags are compared with SYMainManager on close to decide whether to
+	/// notify the server.
 	/// </summary>
 	float bgmVolume;
 	float effectVolume;
-
-	bool effectValue;
-	bool apRecoveryValue;
-	bool eventsValue;
-	bool battleArenaValue;
-	bool managementValue;
 
 	public override void init()
 	{		
@@ -91,19 +86,15 @@
 			break;
 		}
 		
-		effectValue = SYMainManager.Instance.IsShowEffect;
-		apRecoveryValue = SYMainManager.Instance.IsPushAP;
-		eventsValue = SYMainManager.Instance.IsPushEvent;
-		battleArenaValue = SYMainManager.Instance.IsPushArena;
-		managementValue = SYMainManager.Instance.IsPushNotice;
-		
-		// Must follow the SetSpriteName calls above, since SetButton reads the sprite names they
-		// store.
-		effect.SetButton(effectValue);
-		apRecovery.SetButton(apRecoveryValue);
-		events.SetButton(eventsValue);
-		battleArena.SetButton(battleArenaValue);
-		management.SetButton(managementValue);
+		// Must follow the SetSpriteName calls above, since Bind draws the value with the sprite
+		// names they store. Effect and AP changes reach SYMainManager at once through their
+		// callbacks; the event, arena and notice flags have none and are only written back in
+		// OnCancelClick.
+		effect.Bind(SYMainManager.Instance.IsShowEffect, v => SYMainManager.Instance.IsShowEffect = v);
+		apRecovery.Bind(SYMainManager.Instance.IsPushAP, v => SYMainManager.Instance.IsPushAP = v);
+		events.Bind(SYMainManager.Instance.IsPushEvent, null);
+		battleArena.Bind(SYMainManager.Instance.IsPushArena, null);
+		management.Bind(SYMainManager.Instance.IsPushNotice, null);
 	}
 
 	public void OnValueChangeBGM()
@@ -121,93 +112,56 @@
 
 	#region Button Event
 
+	// Each handler only picks a side; the switch ignores a press on its active side and runs the
+	// callback given to it in initUI.
 	void OnEffectOnClick()
 	{
-		// Pressing the already active side does nothing; the same guard repeats for each toggle
-		// below.
-		if (effectValue) return;
-
-		effectValue = true;
-		effect.SetButton(effectValue);
-		// Effect and AP flags go to SYMainManager immediately, unlike the event, arena and notice
-		// flags.
-		SYMainManager.Instance.IsShowEffect = effectValue;
+		effect.Select(true);
 	}
 
 	void OnEffectOffClick()
 	{
-		if (!effectValue) return;
-
-		effectValue = false;
-		effect.SetButton(effectValue);
-		SYMainManager.Instance.IsShowEffect = effectValue;
+		effect.Select(false);
 	}
 	
 	void OnApRecoveryOnClick()
 	{
-		if (apRecoveryValue) return;
-		
-		apRecoveryValue = true;
-		apRecovery.SetButton(apRecoveryValue);
-		SYMainManager.Instance.IsPushAP = apRecoveryValue;
+		apRecovery.Select(true);
 	}
 	
 	void OnApRecoveryOffClick()
 	{
-		if (!apRecoveryValue) return;
-
-		apRecoveryValue = false;
-		apRecovery.SetButton(apRecoveryValue);
-		SYMainManager.Instance.IsPushAP = apRecoveryValue;
+		apRecovery.Select(false);
 	}
 
 	void OnEventsOnClick()
 	{
-		if (eventsValue) return;
-
-		// Only the local copy and button change here; SYMainManager gets the value on close.
-		eventsValue = true;
-		events.SetButton(eventsValue);
+		events.Select(true);
 	}
 
 	void OnEventsOffClick()
 	{
-		if (!eventsValue) return;
-
-		eventsValue = false;
-		events.SetButton(eventsValue);
+		events.Select(false);
 	}
 
 	void OnBattleArenaOnClick()
 	{
-		if (battleArenaValue) return;
-		
-		battleArenaValue = true;
-		battleArena.SetButton(battleArenaValue);
+		battleArena.Select(true);
 	}
 	
 	void OnBattleArenaOffClick()
 	{
-		if (!battleArenaValue) return;
-		
-		battleArenaValue = false;
-		battleArena.SetButton(battleArenaValue);
+		battleArena.Select(false);
 	}
 
 	void OnManagementOnClick()
 	{
-		if (managementValue) return;
-		
-		managementValue = true;
-		management.SetButton(managementValue);
+		management.Select(true);
 	}
 	
 	void OnManagementOffClick()
 	{
-		if (!managementValue) return;
-
-		managementValue = false;
-		management.SetButton(managementValue);
+		management.Select(false);
 	}
 
 	void OnPushClick()
@@ -234,22 +188,22 @@
 		SoundManager.Instance.SoundSetting( bgmVolume == 0 ? false : true , effectVolume == 0 ? false : true );
 
 		// 변경 사항 변경시
-		if (SYMainManager.Instance.IsPushEvent != eventsValue || 
-		    SYMainManager.Instance.IsPushArena != battleArenaValue || 
-		    SYMainManager.Instance.IsPushNotice != managementValue)
-		{
-			SYMainManager.Instance.IsPushEvent = eventsValue;
-			SYMainManager.Instance.IsPushArena = battleArenaValue;
-			SYMainManager.Instance.IsPushNotice = managementValue;
+		if (SYMainManager.Instance.IsPushEvent != events.Value || 
+		    SYMainManager.Instance.IsPushArena != battleArena.Value || 
+		    SYMainManager.Instance.IsPushNotice != management.Value)
+		{
+			SYMainManager.Instance.IsPushEvent = events.Value;
+			SYMainManager.Instance.IsPushArena = battleArena.Value;
+			SYMainManager.Instance.IsPushNotice = management.Value;
 
 			WebObject webObject = new WebObject();
 			webObject.setParam("command", "push_on_off");
 			JSONObject pushJObj = new JSONObject();
 			// Each flag is sent as "1" or "0" inside one JSON string parameter; no result handler
 			// is attached, so the reply is not read here.
-			pushJObj.AddField("event", eventsValue ? "1" : "0");
-			pushJObj.AddField("arena", battleArenaValue ? "1" : "0");
-			pushJObj.AddField("notice", managementValue ? "1" : "0");
+			pushJObj.AddField("event", events.Value ? "1" : "0");
+			pushJObj.AddField("arena", battleArena.Value ? "1" : "0");
+			pushJObj.AddField("notice", management.Value ? "1" : "0");
 			webObject.setParam("push", pushJObj.print());
 
 			WebConnector.Instance.request(webObject);
@@ -271,12 +225,49 @@
 		string normalOff;
 		string disabledOff;
 
+		bool currentValue;
+		System.Action<bool> onChanged;
+
+		/// <summary>
+		/// The side that is active now, as last set by Bind or Select.
+		/// </summary>
+		public bool Value
+		{
+			get { return currentValue; }
+		}
+
 		public void SetSpriteName(string _noramlOn, string _disabledOn, string _normalOff, string _disabledOff)
 		{
 			normalOn = _noramlOn;
 			disabledOn = _disabledOn;
 			normalOff = _normalOff;
 			disabledOff = _disabledOff;
+		}
+
+		/// <summary>
+		/// Sets the starting value without running the callback and draws it. The callback runs on
+		/// every later change made through Select; pass null for a switch that is only read on close.
+		/// </summary>
+		public void Bind(bool _value, System.Action<bool> _onChanged)
+		{
+			currentValue = _value;
+			onChanged = _onChanged;
+			SetButton(currentValue);
+		}
+
+		/// <summary>
+		/// Handles a press on one side. Pressing the already active side does nothing; otherwise the
+		/// value is stored and drawn, then the callback runs with the new value.
+		/// </summary>
+		public void Select(bool _value)
+		{
+			if (currentValue == _value) return;
+
+			currentValue = _value;
+			SetButton(currentValue);
+
+			if (onChanged != null)
+				onChanged(currentValue);
 		}
 
 		public void SetButton(bool _value)
